When a guest order is logged out, the guest's face data is deleted from the face middleware after the database commit, and that deletion is tried only once. A brief middleware fault therefore leaves the face data behind, while the order is already logged out. The reply then carries Status true, Code 500 and only the raw exception text, so an operator cannot tell what succeeded. Short middleware faults should be survived. If deletion still fails, the message must say that the order is logged out and only the face data remains. Status and Code stay as they are.

Logging out a guest order is two jobs of different nature. The first is a database change inside a transaction; the second is a call to LogoutFaceData on a web service proxy. The handler commits the first before it starts the second, which is the right order, because a remote call cannot be rolled back with the database. The trouble is what happens to the second job when it goes wrong.

At present the lookup of the user id, the lookup of the enrollment and the proxy call all sit in the same try block as the transaction. Any exception from them lands in the one catch block, which has to ask res.Status whether the commit already happened before it decides on a rollback. It then sets Code to 500 and copies ex.Message into the reply. One exception from the proxy ends the deletion, and nothing in the handler tries it again.

Take order G1001 with an enrolled face, and a proxy that throws "timeout" once and would work a moment later. Today the order is committed as logged out, the reply is Status true, Code 500, Message "timeout", and the face data probably stays in the middleware. The same reply appears if the middleware is down for an hour. The reader of that message learns nothing about the order, and the natural reaction, sending the logout again, runs it against an order that is already logged out.

I want the deletion to be a stage of its own with its own failure handling. The try block in Handle then ends right after the commit, with Status set to true and Code to 200. Its catch block only sees failures up to and including the commit, so it can roll back without consulting res.Status, fill in Code and Message as it does now, and return. The face stage runs after that, in RemoveFaceData, and cannot reach the rollback at all.

Inside RemoveFaceData I retry only the proxy call, up to three attempts with 500 milliseconds between them. With the G1001 example, the first attempt fails and is logged, the handler waits half a second, the second attempt succeeds, and the reply is Status true and Code 200. If all three attempts throw "timeout", the reply is Status true, Code 500, and the message 访客订单（G1001）已注销，但人脸数据删除失败：timeout, which states both halves of the outcome.

The two lookups stay outside the retry. They go through the handler's own services rather than the middleware, so a fault there is less likely to pass within a second, and repeating them would only blur where the problem lies. They are still inside the stage's outer try, so a failing lookup gives the same message about the order being logged out and the face data not being removed. That is true in this case too, since the deletion never ran.

One alternative is to make the deletion come before the commit, so that a failure would undo the logout. That ties the order's state to the availability of the middleware, and it has a worse failure: the face could be gone while the commit then fails. Another is to let a client ask for the face deletion alone. That needs a new request field and a client that knows when to send it, which is more than a short fault deserves.

I keep Status true and Code 500 for a deletion that finally fails. It is an odd pair, but it already means that the logout is done and something after it is not, and clients may depend on it. Only the message text differs in that case. A client that compares the text exactly would notice, which still has to be checked, though matching on a raw exception message is improbable. The original exception text stays at the end of the new message.

The service lookups need some care. Both services are currently obtained before the transaction begins, so a face service that cannot be resolved stops the logout before anything is committed. I keep them there and only declare the variables ahead of the try, so that the later stage can use them. Because the catch block returns, the compiler knows both are assigned by the time RemoveFaceData is called, and no null placeholders are needed.

Each attempt asks WSProxyFactory for a proxy rather than holding on to the first one, because a client channel that has faulted generally cannot be used again. Whether the factory really hands out a fresh one each time still has to be checked; if it does not, the later attempts could fail for the same reason as the first, and the outcome is no worse than a single attempt. It is also possible that the middleware completes a deletion but its answer is lost. A second call might then complain about an unknown UUID, and the reply would report a failure although the data is gone. That errs on the side of someone looking, and today's single call reports the same situation as a failure as well.

The price is time. A deletion that fails quickly costs about one extra second, from the two pauses. One that fails by timing out can take three timeouts plus that second, and the request thread is held throughout. Three attempts seems a fair limit for a synchronous handler, and both numbers become constants, so they are easy to tune. A guest without an enrollment, or with a null UUID, returns before the loop and pays nothing.

A test should pin down five cases. A proxy that succeeds at once is called once and gives Code 200. One that fails once and then succeeds is called twice and also gives Code 200. One that always fails is called exactly three times, gives Status true with Code 500 and the new message, and triggers no rollback. A failure before the commit rolls back, returns the plain exception text and never touches the proxy. A missing enrollment makes no proxy call. The opening comment also needs rewording, since it explains res.Status as a rollback flag, a role it no longer has.

@@ -1,10 +1,11 @@
 /*
  * Logs out a guest order and then removes the guest's face data from the face middleware. Handle
  * checks orderNo, then inside a PubFactory transaction confirms the order exists and calls
- * ExamineLogOut, committing before any face work starts. After the commit it looks up the order's
- * user id, loads that user's face enrollment and, when a UUID is present, calls LogoutFaceData on
- * the web service proxy. res.Status also records whether the commit happened, so the catch block
- * knows whether a rollback is still possible.
+ * ExamineLogOut, committing before any face work starts. After the commit RemoveFaceData looks up
+ * the order's user id, loads that user's face enrollment and, when a UUID is present, calls
+ * LogoutFaceData on the web service proxy, trying again a few times if the call fails. A failure
+ * in that second stage never touches the transaction; it only changes the code and message of the
+ * response.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -17,6 +18,7 @@
 using TordeNia.Common.Data;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -25,6 +27,16 @@
     /// </summary>
     public class GuestOrderLogoutHandler : HandlerBase
     {
+        /// <summary>
+        /// 删除人脸数据的最大尝试次数
+        /// </summary>
+        private const int MaxFaceLogoutAttempts = 3;
+
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int FaceLogoutRetryDelayMs = 500;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -38,7 +50,7 @@
         /// 处理请求包的实现方法
         /// </summary>
         ///  <param name="req">请求包信息</param>
-        /// <returns>响应包信息</returns>
+        /// <returns>响应包信息；订单已注销但人脸数据删除失败时，Status为true且Code为500</returns>
         public override JsonPacket Handle(JsonPacket req)
         {
             // Starts empty so the error log in the catch block has a value even when the failure
@@ -60,12 +72,15 @@
             res.Code = 500;
             res.Status = false;
             var fac = new PubFactory();
+            // Declared here because the face stage after the try block needs them as well.
+            IFaceService faceService;
+            IGuestService guestService;
 
             try
             {
                 orderNo = req.Data["orderNo"].ToString();
-                var faceService = fac.GetService<IFaceService>();
-                var guestService = fac.GetService<IGuestService>();
+                faceService = fac.GetService<IFaceService>();
+                guestService = fac.GetService<IGuestService>();
                 // The existence check and logout run inside the transaction. The early return
                 // below rolls it back.
                 fac.BeginTransaction();
@@ -81,32 +96,64 @@
                 fac.CommitTransaction();
                 res.Status = true;
                 res.Code = 200;
+            }
+            catch (Exception ex)
+            {
+                // The commit is the last step that can fail above, so the logout is rolled back.
+                fac.RollbackTransaction();
+                res.Code = 500;
+                res.Message = ex.Message;
+                Logger.GetRoot().Error(string.Format("注销访客数据(orderNo={0})时出现错误：", orderNo));
+                return res;
+            }
 
-                //访客：将人脸数据从中间件删除
+            //访客：将人脸数据从中间件删除
+            RemoveFaceData(guestService, faceService, orderNo, res);
+            return res;
+        }
+
+        /// <summary>
+        /// 订单注销提交后，将访客的人脸数据从中间件删除，失败时重试
+        /// </summary>
+        private void RemoveFaceData(IGuestService guestService, IFaceService faceService, string orderNo, ResJsonPacket res)
+        {
+            try
+            {
                 int userid = guestService.GetExamineUserId(orderNo);
                 // The enrollment is looked up by the numeric user id converted to text.
                 var faceModel = faceService.GetFaceEnroll(userid.ToString());
-                if (faceModel != null && faceModel.UUID != null)
+                if (faceModel == null || faceModel.UUID == null)
                 {
-                    var proxy = WSProxyFactory.GetShakeWebService();
-                    proxy.LogoutFaceData(faceModel.UUID);
+                    return;
+                }
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Requested anew each time, since a proxy that has failed may be unusable.
+                        var proxy = WSProxyFactory.GetShakeWebService();
+                        proxy.LogoutFaceData(faceModel.UUID);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= MaxFaceLogoutAttempts)
+                        {
+                            throw;
+                        }
+                        Logger.GetRoot().Error(string.Format("删除访客人脸数据(orderNo={0})第{1}次失败，稍后重试：{2}", orderNo, attempt, ex.Message));
+                    }
+                    Thread.Sleep(FaceLogoutRetryDelayMs);
                 }
             }
             catch (Exception ex)
             {
-                // A logout that failed before the commit is rolled back.
-                if (!res.Status)
-                {
-                    fac.RollbackTransaction();
-                }
-                // After a successful commit Status is still true here, so a failure while deleting
-                // face data gives Status true together with Code 500 and the exception message.
+                // Status stays true because the order itself is already logged out.
                 res.Code = 500;
-                res.Message = ex.Message;
-                Logger.GetRoot().Error(string.Format("注销访客数据(orderNo={0})时出现错误：", orderNo));
+                res.Message = string.Format("访客订单（{0}）已注销，但人脸数据删除失败：{1}", orderNo, ex.Message);
+                Logger.GetRoot().Error(string.Format("删除访客人脸数据(orderNo={0})时出现错误：{1}", orderNo, ex.Message));
             }
-
-            return res;
         }
     }
 }
